The search box of a generic list only looks at one property of each item, chosen when the list is created. An item whose description or other text would identify it stays hidden unless that one property matches, so users must know exact names to find things in long lists. Code that creates a list should be able to pass further property names after the existing one, and an item should be listed when any of the searched properties matches. Closing or cancelling must leave no search text behind for any of them. Lists created as today must behave exactly as they do now.

The model holds one IFilterMachine in Filter, compiled from a single filterPropertyName. ApplyFilter writes the lowered FilterText to that machine and installs a view predicate that asks only Filter.FilterResult(item). So the choice of property at construction time decides everything the user can search for, and there is no way to widen it.

This matters in practice because the generic selector is built that way: WorkspaceHelper.LoadSelector creates the model with typeof(Views.GenericListView), the data type and "Name". For item types that carry a telling second text, such as a comment, a user who remembers only that text gets an empty list.

Take an item with Name "Pump" and Comment "north hall", and let the user type "North". Under the present lines Filter.FilterText becomes "north", and the predicate asks the Name machine alone. The matching itself lives in FilterMachine and is probably a lower-case containment test, so "pump" does not match "north" and the item disappears. If the list is created with "Name" followed by "Comment", the Name machine still answers false, but the Comment machine answers true, and the item stays in the list.

I want the combination to be "any property matches" rather than "all properties match". The user types one text and does not know which column it belongs to. Requiring every property to match would make each further property narrow the search, which is the opposite of what the option is for.

The most direct way to offer this is a constructor with a trailing params string[] after filterPropertyName, once for the Type variant and once for the Window variant. Existing three-argument calls keep their meaning, because C# overload resolution prefers a constructor that applies without expanding a params array. That also makes the new Window constructor's call to this(view, filterDataType, filterPropertyName) resolve to the existing constructor instead of to itself.

I considered a string[] in place of the single name, without the leading string parameter. A caller passing a literal null as the third argument would then face an ambiguity between string and string[], so code that compiles today could stop compiling. Packing several names into filterPropertyName with a separator would be compatible, but it hides a small syntax inside a property name, and FilterMachine would have to know nothing of it while this class parses it.

Another route is a composite IFilterMachine assigned to Filter. That would need the complete interface, of which this code uses only FilterText and FilterResult, and any code that reads Filter would then get a different kind of object. Keeping Filter as the machine for the main property and holding the further ones in a private list is the smaller step, and it leaves the public property as it is.

The compiled machines are shared with every other list of the same item type and property, as the comment above the CompileSearchLambda call says. This is the part that is easy to get wrong. If OnClosing cleared only Filter, the Comment machine would keep "north" after the dialog closes, and the next list that uses it would start out with stale text. So every place that writes the text has to reach all machines: ApplyFilter, OnClosing and OnCancelCommandExecuted.

For that reason I route the three writes through one method, SetSharedFilterText, which walks the main machine and the additional ones. The walk reads Filter each time instead of copying it into the list at construction. Filter has a protected setter, so a derived class may replace it later, and the search should follow that replacement as it does today.

CompileSearchLambda returns null for a property that does not exist. For an additional name, I leave such a result out of the list, which matches the tolerant treatment that a missing main property gets now. The reverse case also needs care: if the main property is missing but an additional one exists, Filter is null, and the present check in ApplyFilter returns at once. The check therefore has to return only when Filter is null and there are no additional machines either. A null array, which C# passes when a caller writes a bare null as the fourth argument, simply means no further properties.

The null and empty cases of the text must stay distinct. When FilterText is null, the predicate returns true for every item without asking a machine, and that remains so. Cancelling writes string.Empty, and the present comment notes that an empty string still excludes items whose searched property is null. With several machines, such an item is excluded only if all of its searched properties are null, so that comment has to be reworded.

Naming the same property twice gives the same shared machine twice. Setting its text twice has no further effect, and asking it twice cannot change the result of an "any" test, so I see no reason to detect duplicates. The cost per item is at most one FilterResult call for each searched property, and the loop stops at the first match, so a list with only the main property still makes a single call.

One thing still has to be checked: whether CompileSearchLambda copes with properties that are not strings. That question exists for the main property already, and the new constructors pass the names through in the same way, but more names make it likelier that someone picks a number or an enum.

A test should build a model with "Name" and "Comment" over the pump item plus one item that matches in neither property, set FilterText to "North", and expect only the pump in DefaultView. It should then set FilterText to null and expect both items. Further cases should cover a missing main property with a valid additional one, a three-argument model that still hides the pump for "North", and the shared machines holding null after OnClosing. The last check matters most, because a leftover text would only show up in some other dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
@@ -43,6 +44,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericListViewModel"/> class whose search
+        /// covers several properties.
+        /// </summary>
+        /// <param name="viewType">Type of the view.</param>
+        /// <param name="filterDataType">Type of the filter data.</param>
+        /// <param name="filterPropertyName">Name of the filter property.</param>
+        /// <param name="additionalFilterPropertyNames">Names of further properties to search. An item
+        /// is listed when at least one of the searched properties matches.</param>
+        public GenericListViewModel(Type viewType, Type filterDataType, string filterPropertyName,
+            params string[] additionalFilterPropertyNames)
+            : this((Window)Activator.CreateInstance(viewType), filterDataType, filterPropertyName,
+                additionalFilterPropertyNames)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericListViewModel"/> class.
         /// </summary>
         /// <param name="view">The view.</param>
@@ -65,24 +82,101 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GenericListViewModel"/> class whose search
+        /// covers several properties.
+        /// </summary>
+        /// <param name="view">The view.</param>
+        /// <param name="filterDataType">Type of the filter data.</param>
+        /// <param name="filterPropertyName">Name of the filter property.</param>
+        /// <param name="additionalFilterPropertyNames">Names of further properties to search. An item
+        /// is listed when at least one of the searched properties matches.</param>
+        public GenericListViewModel(Window view, Type filterDataType, string filterPropertyName,
+            params string[] additionalFilterPropertyNames)
+            : this(view, filterDataType, filterPropertyName)
+        {
+            if (additionalFilterPropertyNames == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in additionalFilterPropertyNames)
+            {
+                // A property that does not exist yields no filter and is left out of the search.
+                IFilterMachine filter = FilterMachine.CompileSearchLambda(filterDataType, propertyName);
+                if (filter != null)
+                {
+                    _additionalFilters.Add(filter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the filter.
         /// </summary>
         protected virtual void ApplyFilter()
         {
-            if (this.Filter == null)
+            if (this.Filter == null && _additionalFilters.Count == 0)
             {
                 return;
             }
 
-            // This updates the text on the shared filter; the view predicate below checks this
+            // This updates the text on the shared filters; the view predicate below checks this
             // model's own FilterText.
-            this.Filter.FilterText = (FilterText == null) ? null : FilterText.ToLower();
+            SetSharedFilterText((FilterText == null) ? null : FilterText.ToLower());
             var view = DefaultView;
             if (view != null)
             {
                 // Assigning Filter refreshes the view; a null filter text shows every item.
-                view.Filter = item => FilterText != null ? Filter.FilterResult(item) : true;
-            }
+                view.Filter = item => FilterText != null ? MatchesAnyFilter(item) : true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the filters of all searched properties, starting with <see cref="Filter"/>.
+        /// </summary>
+        /// <returns>The filters that exist; none of them is null.</returns>
+        private IEnumerable<IFilterMachine> GetFilters()
+        {
+            // Filter is read on each call because derived classes can replace it.
+            if (Filter != null)
+            {
+                yield return Filter;
+            }
+
+            foreach (var filter in _additionalFilters)
+            {
+                yield return filter;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text on the shared filters of all searched properties.
+        /// </summary>
+        /// <param name="text">The text to search for.</param>
+        private void SetSharedFilterText(string text)
+        {
+            foreach (var filter in GetFilters())
+            {
+                filter.FilterText = text;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether at least one of the searched properties matches.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>True if the item should be listed.</returns>
+        private bool MatchesAnyFilter(object item)
+        {
+            foreach (var filter in GetFilters())
+            {
+                if (filter.FilterResult(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -91,12 +185,9 @@
         /// <returns>A boolean representing if the operation should be canceled.</returns>
         public override bool OnClosing()
         {
-            // Clears the text on the shared filter so the next dialog using this item type does
+            // Clears the text on all shared filters so the next dialog using this item type does
             // not start out filtered.
-            if (this.Filter != null)
-            {
-                Filter.FilterText = null;
-            }
+            SetSharedFilterText(null);
             return base.OnClosing();
         }
 
@@ -126,9 +217,12 @@
         }
 
         /// <summary>
-        /// Gets the filter
+        /// Gets the filter of the main search property.
         /// </summary>
         public IFilterMachine Filter { get; protected set; }
+
+        // Filters of the further search properties; empty when only the main property is searched.
+        private readonly List<IFilterMachine> _additionalFilters = new List<IFilterMachine>();
 
         /// <summary>
         /// Gets or sets the item source.
@@ -154,12 +248,9 @@
         /// </summary>
         public override void OnCancelCommandExecuted()
         {
-            if (Filter != null)
-            {
-                // Cancelling sets the text to empty, not null; an empty string still excludes
-                // items whose searched property is null.
-                Filter.FilterText = string.Empty;
-            }
+            // Cancelling sets the text to empty, not null; an empty string still excludes items
+            // whose searched properties are all null.
+            SetSharedFilterText(string.Empty);
             base.OnCancelCommandExecuted();
         }
 
